The description of the project tuning promises that a number left out or authored as zero falls back to the code default and never switches a behaviour off. Only a number left out does so today. A zero, such as one from a half-filled tuning file, is taken literally: one date flown elsewhere is then enough to lapse a project, and clients outside the archetypes never draw one. Every single-number setting of the project options should read as its default when authored as zero or less. Positive values, the per-archetype percentages and the pair settings must behave as they do now.

The summary on ProjectOptions makes a plain promise: anything zero or missing falls back to the code default, never to a switched-off behaviour. The single-number settings keep only half of it. Each is an auto-property with an initializer, so a setting nobody assigns keeps its starting value, but an assigned zero overwrites that value and stays. TellFromLoyalty, BudgetHeadroomPercent, LapseFlownElsewherePercent, UniversityTourPerYearPercent, UniversityTourLastYears, MaxCatchUpMonths and OtherPerYearPercent all have this gap.

The cause is that an initializer only covers absence. It runs once, when the object is built, and has no say in what a setter stores afterwards. Whatever fills these options from authored data probably does so through the setters, so a field written as 0 reaches the generator as 0.

What a zero does then depends on the setting, and it is rarely harmless. The lapse check asks whether 100.0 * elsewhere / dates is at least LapseFlownElsewherePercent, once at least one date is flown elsewhere. Take a project with 8 dates, 1 of them flown elsewhere: the share is 12.5. With the setting at 0, 12.5 passes and the project counts as lapsed. With the fallback in place the property reads 50, 12.5 falls short, and the project goes on.

The budget check shows the same thing from the other side. It allows an estimate up to the available sum times one plus BudgetHeadroomPercent over a hundred. With 100,000 available and an estimate of 110,000, an authored 0 gives a ceiling of 100,000 and the project is refused. Read as the default of 25, the ceiling is 125,000 and it is allowed. MaxCatchUpMonths is softened by its caller, which takes at least 1, so a zero means one month of catching up today instead of the intended 12.

I considered settling this in the summary alone, by saying that zero is taken literally. That would make the text true, but it would give up the rule that a gap in the tuning never quietly turns something off. Enabled already exists as the deliberate switch, and ProjectsOn reads it. Keeping the promise and making the numbers follow it is the better direction.

Guarding each place that reads a setting is the other obvious route. It would spread the defaults over the generator, and the next reader of a setting could forget the guard. The pair settings already suggest the right shape: the raw authored value is held, and what callers read has been checked and replaced by a fixed default when it does not qualify. For single numbers I can do this inside the existing property, because its type does not change.

So each of the seven properties gets a backing field, and its getter returns the field when it is above zero and the default otherwise. The fields carry no initializers. A setting that was never assigned sits at zero and takes the same path as one authored as zero, so there is one rule for both and each default is written in one place. The property names, types and public setters stay, which means object initializers and binding keep working as they are.

Checking in the setter instead would also work, but then each default would be needed twice, once as the starting value and once in the setter. Making the properties nullable would tell missing from zero, yet the promise treats those two alike, and callers that do arithmetic on the values would have to change for nothing. Checking on read is the smallest form that says what is meant.

Negative numbers need a decision, since the summary only speaks of zero. A negative percentage, loyalty threshold or number of months has no sensible reading here, and a negative lapse threshold would behave just like zero. I treat everything not above zero as not authored. Writing the comparison as "above zero" also sends NaN to the default, because every ordered comparison with NaN is false. Small positive values are kept exactly: 0.5 stays 0.5, and MaxCatchUpMonths of 1 stays 1.

There is a visible consequence for anyone who used zero on purpose. OtherPerYearPercent at 0 stops the draw for clients without an archetype entry today, and afterwards it reads as 25. UniversityTourPerYearPercent at 0 likewise reads as 15. That is what the summary already says, but authored tuning should be checked for such zeros. Ways to narrow things on purpose remain: the generator skips a kind whose weight is zero or less, and an archetype can carry its own percentage.

That last point is why PerYearByArchetype stays as it is. Its caller takes the entry when there is one and OtherPerYearPercent when there is none, so an entry of 0 is a specific statement about one archetype rather than a hole in the file. The pair settings stay too, because each range property states its own lower bound and some of them admit zero on purpose. The present summary says "anything", which is too wide for both, so I narrow it to single numbers and say how the other two are read. The comment at the top of the file gains a sentence for the same reason.

One side effect deserves a mention. If these options are ever written back out, a zero that came in goes out as the default, because the getter is what a serializer sees. I expect this tuning is only read, but that still has to be checked. Even if it is written, the result describes what the generator actually uses, and reading it again gives the same behaviour.

Tests should pin the rule per setting rather than once, since the defaults differ. A fresh ProjectOptions should read 60, 25, 50, 15, 2, 12 and 25 in the order I listed the settings above, and the same seven numbers should come back after each is assigned 0 and again after -1. A positive value on each must come back untouched, including a fraction below 1 for the doubles and 1 for the integers. One more case should confirm that a PerYearByArchetype entry of 0 is still 0 when read. A check of the lapse decision with 1 of 8 dates flown elsewhere and an authored zero would tie the rule to the behaviour that matters.

@@ -3,40 +3,84 @@
  * generation's inputs and its drafts. Each two-number setting is read through a range property.
  * That property keeps the setting only when it is an ordered pair meeting its lower bound, and
  * otherwise returns a fixed default. A kind's own date and week pairs are then clipped into the
- * global range. A pair with no overlap yields the global range unchanged.
+ * global range. A pair with no overlap yields the global range unchanged. The single-number settings
+ * of the project options follow the same idea: a number above zero is kept, and anything else reads
+ * as that setting's fixed default.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Events;
 
 namespace BelveRo.Core.Clients;
 
-/// <summary>The client project generator's authored tuning. Anything zero or missing falls back to the
-/// code default, never to a switched-off behaviour.</summary>
+/// <summary>The client project generator's authored tuning. A single number that is missing, or authored
+/// as zero or less, falls back to the code default, never to a switched-off behaviour:
+/// <see cref="Enabled"/> is what turns projects off. Each pair states its own lower bound at its range
+/// property, and an entry in <see cref="PerYearByArchetype"/> counts as written, zero included.</summary>
 public sealed class ProjectOptions
 {
+    // The single numbers as authored. They start at zero, which stands for "not authored"; the
+    // properties below put the default in its place when they are read.
+    private double _tellFromLoyalty;
+    private double _budgetHeadroomPercent;
+    private double _lapseFlownElsewherePercent;
+    private double _universityTourPerYearPercent;
+    private int _universityTourLastYears;
+    private int _maxCatchUpMonths;
+    private double _otherPerYearPercent;
+
     public bool Enabled { get; set; }
 
-    public double TellFromLoyalty { get; set; } = 60;
+    public double TellFromLoyalty
+    {
+        get => OrDefault(_tellFromLoyalty, 60);
+        set => _tellFromLoyalty = value;
+    }
 
     /// <summary>The share of a client's year a project may ask for, as a percent over the variable
     /// headroom their income affords.</summary>
-    public double BudgetHeadroomPercent { get; set; } = 25;
-
-    public double LapseFlownElsewherePercent { get; set; } = 50;
+    public double BudgetHeadroomPercent
+    {
+        get => OrDefault(_budgetHeadroomPercent, 25);
+        set => _budgetHeadroomPercent = value;
+    }
+
+    /// <summary>The share of a project's dates flown elsewhere at which it lapses, as a percent. Taken
+    /// literally, a zero would let the first such date end the project.</summary>
+    public double LapseFlownElsewherePercent
+    {
+        get => OrDefault(_lapseFlownElsewherePercent, 50);
+        set => _lapseFlownElsewherePercent = value;
+    }
 
     /// <summary>The one client that stands apart — the university tour.</summary>
-    public double UniversityTourPerYearPercent { get; set; } = 15;
-
-    public int UniversityTourLastYears { get; set; } = 2;
+    public double UniversityTourPerYearPercent
+    {
+        get => OrDefault(_universityTourPerYearPercent, 15);
+        set => _universityTourPerYearPercent = value;
+    }
+
+    public int UniversityTourLastYears
+    {
+        get => OrDefault(_universityTourLastYears, 2);
+        set => _universityTourLastYears = value;
+    }
 
     /// <summary>How long a run goes on catching a new client up to today.</summary>
-    public int MaxCatchUpMonths { get; set; } = 12;
+    public int MaxCatchUpMonths
+    {
+        get => OrDefault(_maxCatchUpMonths, 12);
+        set => _maxCatchUpMonths = value;
+    }
 
     /// <summary>The whole-year draw for a client of the given archetype, as a percent.</summary>
     public Dictionary<string, double> PerYearByArchetype { get; set; } = new();
 
     /// <summary>The whole-year draw for a client the archetypes don't cover.</summary>
-    public double OtherPerYearPercent { get; set; } = 25;
+    public double OtherPerYearPercent
+    {
+        get => OrDefault(_otherPerYearPercent, 25);
+        set => _otherPerYearPercent = value;
+    }
 
     public int[] Dates { get; set; } = [];
 
@@ -65,6 +109,17 @@
     public double[] StayRange => StayDays is [var a, var b] && b >= a && a >= 0 ? StayDays : [1, 2];
 
     public Dictionary<string, ProjectKindOptions> Kinds { get; set; } = new();
+
+    /// <summary>
+    /// Keeps an authored number only when it is above zero, so 0 and -5 both give the fallback while
+    /// 0.5 stays 0.5. NaN is not above zero either and gives the fallback too.
+    /// </summary>
+    private static double OrDefault(double authored, double fallback) => authored > 0 ? authored : fallback;
+
+    /// <summary>
+    /// The same rule for whole numbers: 1 is the smallest value that is kept.
+    /// </summary>
+    private static int OrDefault(int authored, int fallback) => authored > 0 ? authored : fallback;
 }
 
 /// <summary>How one kind of project is laid out and what it's worth.</summary>
